The native library's status codes are declared only as a bare enum. Code that gets a raw result back has no shared way to tell a real code from an unexpected value, or to turn a code into readable text for an exception or a log. The error-code declaration should also offer that: a known/unknown check and a short description for each code, with a clear fallback for values it does not know.

The enum declares success as zero, a base of -2147483647, and fourteen failure codes at offsets +1 to +14 from that base, up to CEGRABBER_CALLBACK_CRITICAL_ERROR. That is all the enum holds. Any caller that gets a raw int back from the native side can cast it to CEGRABBER_ERROR, but then it has only ToString. That gives a constant name such as "CEGRABBER_NOT_ALLOWED" for a declared value and the bare number for anything else. Nothing says whether a value is one the library is documented to return. Nothing gives text a user could read. Each call site that builds an exception message probably has to work this out for itself.

I'll add a small static class of extension methods next to the enum, so the knowledge stays where the codes are defined. IsKnown returns true for success and for any value strictly greater than CEGRABBER_ERROR_BASE and at most a private LastError constant, which is set to CEGRABBER_CALLBACK_CRITICAL_ERROR. Describe switches over the members and returns a short phrase. Anything else falls to a default of "unknown error code " followed by the number. I prefer a range check to Enum.IsDefined for two reasons. IsDefined would count CEGRABBER_ERROR_BASE itself as valid, though it is only the anchor the offsets count from and never a failure the library reports. It also goes through reflection on every call. I keep the bound in a private constant rather than adding a "last" alias to the enum. Two members with the same value would make ToString on -2147483633 ambiguous, and current output of ToString must not change.

The edge cases come from the bounds. CEGRABBER_ERROR_BASE is excluded because the comparison is strict, so IsKnown gives false and Describe gives "unknown error code -2147483647". Zero is known and described as "success". Positive values and other negatives are unknown. The enum's comparison operators work on the underlying int, so casting raw results before the check is enough. Nothing in the enum moves, so the numeric contract with the native side stays exactly as it is.

Take two inputs. Today, a result of -2147483637 cast to the enum prints "CEGRABBER_NOT_ALLOWED" and no more. With the new helper, IsKnown is true and Describe gives "operation not allowed". A result of -2147483632, one past the last member, prints as "-2147483632" today. With the helper, IsKnown is false and Describe gives "unknown error code -2147483632", so the caller can tell a newer native library from a known failure.

The enum's summary says that appending a member is safe. That is now only half true, because a new member must also move LastError and get its own case in Describe. I'll extend that comment so it stays accurate. A test should cover every declared failure code with IsKnown true and a non-default description, success as known, and the base, base + 15 and a positive value as unknown with the fallback text.

@@ -14,6 +14,8 @@
     /// Every failure code is defined as an offset from CEGRABBER_ERROR_BASE, so inserting a member
     /// in the middle would shift every later numeric value. Adding one at the end is safe: base +
     /// 14 is still far above int.MinValue, and every code stays negative while success stays zero.
+    /// A member appended at the end must also become LastError in CEGRABBER_ERROR_Extensions and
+    /// get its own case in Describe, or it will be reported as unknown.
     /// </summary>
     internal enum CEGRABBER_ERROR
     {
@@ -35,6 +37,43 @@
         CEGRABBER_CALLBACK_CRITICAL_ERROR = CEGRABBER_ERROR_BASE + 14, // -2147483633
     }
     /// <summary>
+    /// Classifies raw status codes from the native library and describes them in plain words.
+    /// CEGRABBER_ERROR_BASE itself is only an anchor for the offsets and counts as unknown.
+    /// </summary>
+    internal static class CEGRABBER_ERROR_Extensions
+    {
+        private const CEGRABBER_ERROR LastError = CEGRABBER_ERROR.CEGRABBER_CALLBACK_CRITICAL_ERROR;
+
+        public static bool IsKnown(this CEGRABBER_ERROR code)
+        {
+            return code == CEGRABBER_ERROR.CEGRABBER_ERROR_SUCCESS
+                || (code > CEGRABBER_ERROR.CEGRABBER_ERROR_BASE && code <= LastError);
+        }
+
+        public static string Describe(this CEGRABBER_ERROR code)
+        {
+            switch (code)
+            {
+                case CEGRABBER_ERROR.CEGRABBER_ERROR_SUCCESS: return "success";
+                case CEGRABBER_ERROR.CEGRABBER_CTI_LOADING_ERROR: return "CTI loading error";
+                case CEGRABBER_ERROR.CEGRABBER_MISSING_GENTL_SYMBOL: return "missing GenTL symbol";
+                case CEGRABBER_ERROR.CEGRABBER_UNEXPECTED_DATA_TYPE: return "unexpected data type";
+                case CEGRABBER_ERROR.CEGRABBER_UNEXPECTED_DATA_SIZE: return "unexpected data size";
+                case CEGRABBER_ERROR.CEGRABBER_CLIENT_ERROR: return "client error";
+                case CEGRABBER_ERROR.CEGRABBER_GENTL_ERROR: return "GenTL error";
+                case CEGRABBER_ERROR.CEGRABBER_GENAPI_ERROR: return "GenAPI error";
+                case CEGRABBER_ERROR.CEGRABBER_THREAD_ERROR: return "thread error";
+                case CEGRABBER_ERROR.CEGRABBER_INTERNAL_ERROR: return "internal error";
+                case CEGRABBER_ERROR.CEGRABBER_NOT_ALLOWED: return "operation not allowed";
+                case CEGRABBER_ERROR.CEGRABBER_STD_RUNTIME_ERROR: return "std::runtime_error";
+                case CEGRABBER_ERROR.CEGRABBER_STD_LOGIC_ERROR: return "std::logic_error";
+                case CEGRABBER_ERROR.CEGRABBER_STD_EXCEPTION: return "std::exception";
+                case CEGRABBER_ERROR.CEGRABBER_CALLBACK_CRITICAL_ERROR: return "critical error in callback";
+                default: return "unknown error code " + (int)code;
+            }
+        }
+    }
+    /// <summary>
     /// Sequential layout keeps the declared field order for marshaling. Because of the IntPtr
     /// fields, the struct's size differs between 32-bit and 64-bit processes.
     /// </summary>
